When renamed columns or other leftovers are paired by similarity, the first item on side 1 takes its favourite partner, even if a later item resembles that partner far more. The later item and a perfectly good candidate are then reported as unrelated, so the result depends on listing order. The strongest resemblance across all leftovers should win, for columns and for rated collections alike. Equal claims on one partner still go to the earlier item. A column whose best available candidates rate equally stays unpaired. Differences must still be reported in side 1 order, with unclaimed side 2 items last.

Rated matching happens in two places: the private CompareCollections when it is given getMatchRating, and the private CompareColumns when fuzzy matching is allowed. Both start from what exact key matching leaves over. Both then walk the side 1 leftovers in order, scan the side 2 leftovers that remain, pick the best one for the current item, compare the pair at once and remove the chosen candidate.

The weakness is in that walk. Each side 1 item decides alone, and its decision is final before the next item has been rated. A weak resemblance found early therefore beats a strong one found late. Nothing in either loop asks whether the candidate suits somebody else better.

A small example shows it. Say side 1 leaves a and b, side 2 leaves x and y, and the ratings are 30 for a with x, 20 for a with y, 90 for b with x and 0 for b with y. Today a takes x with 30. Only y is left for b, at 0, and neither loop pairs on 0, so b is compared with nothing and y is reported alone. That gives three differences, and the 90 is lost.

With the pairs considered best first, b with x comes up at 90 and is accepted. The 30 for a with x is passed over because x is taken, and a with y is accepted at 20. The differences are a with y, then b with x, and nothing is left over. If b is listed before a, the same two pairs come out, only reported in the other order.

I want one routine for both places rather than two corrected loops. They do the same job and differ in one rule, which is ties. CompareCollections replaces its choice only on a strictly greater rating, so the first of several equals wins. CompareColumns uses at least as great and remembers whether the top rating was shared, and a shared top means no pair. That difference looks deliberate, so I keep it as a parameter of the shared PairByRating instead of settling on one behaviour.

The routine rates every leftover pair, drops ratings of 0, and goes through the rest from highest to lowest. It collects pairs by side 1 position and then side 2 position, and OrderByDescending is a stable sort, so equal ratings keep that order. Two side 1 items with equal claims on one candidate are thus still settled in favour of the earlier one, and a collection item with two equal candidates still gets the first. List.Sort would not promise this without putting the positions into the comparison.

The column tie rule needs more care, because a tie only matters among candidates that are still free. When a column reaches its best remaining rating, I look for another untaken candidate with that same rating. If there is one, the column is settled without a partner and does not fall through to a weaker candidate, which matches what the present loop does when tied is set.

This changes some tied results, in both directions. Suppose a rates x and y at 40 each, and b rates y at 70 and x at 0. Today a is examined first, is tied and stays alone, then b takes y and x is left over. Under the new rule b takes y first, so x is the only free candidate at 40 and a is paired with it.

The opposite also happens. If b comes first and rates only x, at 30, while a rates x and y at 40, then today b removes x and a is paired with y because the tie has vanished. Now a is looked at first at 40, finds two equal candidates and stays alone; b still gets x and y is reported alone. I accept that: a really is ambiguous, and a weaker claim by another column is poor evidence for resolving it.

The other approach I weighed is an assignment that maximises the total of all ratings. It could produce more pairs: with a rating x at 50, and b rating x at 90 and y at 80, the total is higher if b gives up x. But that splits the strongest resemblance to rescue a weaker one, and it is hard to explain to someone reading a report. A rating reads as confidence, and CompareCollections already treats uint.MaxValue as a certain match. Best first respects that, at the cost of leaving a alone in this case.

uint.MaxValue needs no special branch any more, since it sorts ahead of everything. I do drop the early break on it. If two side 1 items both rate the same candidate as certain, the one that loses still needs its other ratings. The consequence is that the rating function runs for every leftover pair, before any leftover is compared, where today it skips candidates already removed. It should depend only on its two arguments, which is probably how callers write it, and I note that beside the overload that accepts one.

Reporting stays separate from choosing. PairByRating returns an array of partners lined up with the side 1 leftovers, with null for none. Each method then walks its own list in the original order, calls CompareObjects and removes the used partner, and the existing trailing loop reports the rest of side 2. In CompareCollections this also absorbs the branch without a rating function, because an array of nulls says the same thing. includeObject is still applied only when reporting, so an excluded item can still hold a partner.

In CompareColumns the rateMatch delegate exists only to be null or FuzzyColumnMatch. The shared routine wants a function of two columns, so a lambda closes over the two primary keys and allowFuzzyMatching can be tested directly. The lambda is created after the keys are settled, so it passes the same keys as now. No accessible signature changes, so calls to CompareCollections such as the ones that compare LobPartitions compile as before.

Tests should pin the first example for both methods, with the side 1 items in each order, checking the pairs and the sequence of differences. For columns I would add both tie examples, and a lone candidate rated 0, which must stay unpaired. For collections, two equal candidates should still give the first one, two certain claims on one candidate should leave the second item free to take its next best, and a null rating function should report every leftover alone. The cost is a list of up to one entry per leftover pair, which should be modest since exact matches are already gone.

@@ -5,7 +5,8 @@
  * each pair, or a lone object with an empty partner, to CompareObjects. CompareObjects builds a
  * difference through the caller's constructor, adds it to the caller's list, runs its Compare and
  * folds its status into a running parent status. That status starts Equal and can only flip to
- * Different. Column comparison can also pair leftovers by a similarity score built on FuzzyMatch.
+ * Different. Leftovers without a key match can also be paired by a rating, strongest pair first
+ * across both sides; column comparison uses a similarity score built on FuzzyMatch for this.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,8 @@
 			where TColl : class
 			where TDiff : DifferenceBase<TColl>
 		{
+			// ratedMatch is called for every pair of leftovers before any of them is compared, so
+			// it should depend on its two arguments only. 0 rules a pair out.
 			return CompareCollections(objIn1, objIn2, diffs, ctor, _ => true, getKey, ratedMatch, state);
 		}
 
@@ -181,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Works in three passes: exact key matches, then optional rated matching of the leftovers,
-		/// then reporting whatever is still unmatched. includeObject filters only which pairs get
+		/// Works in three passes: exact key matches, then optional rated matching of the leftovers
+		/// with the highest rating served first, then reporting whatever is still unmatched.
+		/// includeObject filters only which pairs get
 		/// compared. An excluded object still takes part in matching, so it is neither reported
 		/// alone nor paired with anything else.
 		/// </summary>
@@ -233,48 +237,22 @@
 			// candidates for rated matching.
 			foreach (TColl dcReduced in dictionary.Values)
 				unmatchedIn2.Add(dcReduced);
-			// The candidate with the highest rating wins; only a strictly greater rating replaces
-			// it, so on equal ratings the earlier candidate stays. Example: ratings 3, 7, 7 choose
-			// the first 7. A rating of 0 can never be chosen, so a side-1 object with no positive
-			// rating is compared against nothing. uint.MaxValue stops the search immediately as a
-			// certain match.
-			if (getMatchRating != null)
-			{
-				foreach (TColl col1 in unmatchedIn1)
-				{
-					uint maxRating = 0;
-					TColl col2 = default(TColl);
-					foreach (TColl col3 in unmatchedIn2)
-					{
-						uint matchRating = getMatchRating(col1, col3);
-						if (matchRating == uint.MaxValue)
-						{
-							col2 = col3;
-							break;
-						}
-						if (matchRating > maxRating)
-						{
-							col2 = col3;
-							maxRating = matchRating;
-						}
-					}
-					if (includeObject(col1) && (col2 == null || includeObject(col2)))
-						CompareObjects(col1, col2, diffs, ctor, state, true, ref parentStatus);
-					// Removing the chosen candidate stops two side-1 objects from claiming the
-					// same side-2 object.
-					if (col2 != null)
-						unmatchedIn2.Remove(col2);
-				}
-			}
-			else
-			{
-				// Without a rating function, every side-1 object that missed its key is reported
-				// as present only in side 1.
-				foreach (TColl colIn1 in unmatchedIn1)
-				{
-					if (includeObject(colIn1))
-						CompareObjects(colIn1, default(TColl), diffs, ctor, state, true, ref parentStatus);
-				}
+			// Without a rating function no leftover has a partner, so every side-1 object that
+			// missed its key is reported as present only in side 1. With one, equally rated
+			// candidates are settled in favour of the earlier one.
+			List<TColl> leftIn1 = unmatchedIn1.ToList();
+			TColl[] partners = getMatchRating != null
+				? PairByRating(leftIn1, unmatchedIn2.ToList(), getMatchRating, false)
+				: new TColl[leftIn1.Count];
+			for (int index = 0; index < leftIn1.Count; ++index)
+			{
+				TColl col1 = leftIn1[index];
+				TColl col2 = partners[index];
+				if (includeObject(col1) && (col2 == null || includeObject(col2)))
+					CompareObjects(col1, col2, diffs, ctor, state, true, ref parentStatus);
+				// What stays in unmatchedIn2 is reported alone below.
+				if (col2 != null)
+					unmatchedIn2.Remove(col2);
 			}
 			foreach (TColl colIn2 in unmatchedIn2)
 			{
@@ -282,6 +260,53 @@
 					CompareObjects(default(TColl), colIn2, diffs, ctor, state, true, ref parentStatus);
 			}
 			return parentStatus;
+		}
+
+		/// <summary>
+		/// Chooses partners for the leftovers of both sides, taking the highest rating first, so an
+		/// early side-1 object cannot claim a partner that rates higher with a later one. The
+		/// result is parallel to leftIn1 and holds null where no partner was found. A rating of 0
+		/// never makes a pair. Equal claims on one side-2 object go to the earlier side-1 object.
+		/// When one side-1 object rates several free candidates equally, it stays alone if
+		/// tiesStayAlone is set and otherwise gets the earliest. Example: with a/x=30, a/y=20 and
+		/// b/x=90, b gets x and a gets y.
+		/// </summary>
+		private static TObj[] PairByRating<TObj>(
+			IList<TObj> leftIn1,
+			IList<TObj> leftIn2,
+			Func<TObj, TObj, uint> rate,
+			bool tiesStayAlone)
+			where TObj : class
+		{
+			// Position in side 1, position in side 2, rating.
+			List<Tuple<int, int, uint>> pairs = new List<Tuple<int, int, uint>>();
+			for (int index1 = 0; index1 < leftIn1.Count; ++index1)
+			{
+				for (int index2 = 0; index2 < leftIn2.Count; ++index2)
+				{
+					uint rating = rate(leftIn1[index1], leftIn2[index2]);
+					if (rating > 0)
+						pairs.Add(Tuple.Create(index1, index2, rating));
+				}
+			}
+			TObj[] partners = new TObj[leftIn1.Count];
+			bool[] settledIn1 = new bool[leftIn1.Count];
+			bool[] takenIn2 = new bool[leftIn2.Count];
+			// OrderByDescending is stable, so equal ratings keep the side-1, then side-2 order.
+			foreach (Tuple<int, int, uint> pair in pairs.OrderByDescending(p => p.Item3))
+			{
+				int index1 = pair.Item1;
+				int index2 = pair.Item2;
+				if (settledIn1[index1] || takenIn2[index2])
+					continue;
+				// A tied object is settled too; it does not fall back to a weaker candidate.
+				settledIn1[index1] = true;
+				if (tiesStayAlone && pairs.Any(p => p.Item1 == index1 && p.Item2 != index2 && p.Item3 == pair.Item3 && !takenIn2[p.Item2]))
+					continue;
+				partners[index1] = leftIn2[index2];
+				takenIn2[index2] = true;
+			}
+			return partners;
 		}
 
 		/// <summary>
@@ -323,6 +348,10 @@
 			return CompareColumns(comparison, objIn1, objIn2, diffs, false, true, state);
 		}
 
+		/// <summary>
+		/// Pairs and compares columns. allowFuzzyMatching lets columns without a key match be
+		/// paired by similarity, the most similar pair first.
+		/// </summary>
 		public static ComparisonStatus CompareColumns(
 			DatabaseComparison comparison,
 			IOrderedKeyedCollection<IColumn> objIn1,
@@ -337,7 +366,8 @@
 		/// <summary>
 		/// Only user-generated columns take part on either side; other columns are neither paired
 		/// nor reported. With fuzzy matching, exact key matches are taken first and the leftovers
-		/// are then paired by rating. Without it, columns are paired by key alone in the first
+		/// are then paired by rating, highest first; a column whose best free candidates rate
+		/// equally stays unpaired. Without it, columns are paired by key alone in the first
 		/// collection's order.
 		/// </summary>
 		private static ComparisonStatus CompareColumns(
@@ -353,9 +383,6 @@
 			Dictionary<object, IColumn> dictionary = new Dictionary<object, IColumn>(objIn2.Count);
 			Func<IColumn, bool> isUserColumn = c => c != null && c.UserGenerated;
 			Func<IColumn, IColumn, ColumnDifference> createDiff = (s, t) => new ColumnDifference(comparison, s, t);
-			Func<IColumn, IColumn, IIndexConstraint, IIndexConstraint, uint> rateMatch = null;
-			if (allowFuzzyMatching)
-				rateMatch = FuzzyColumnMatch;
 			foreach (IColumn objectIn2 in (IEnumerable<IColumn>)objIn2)
 			{
 				// Side-2 columns are keyed with objIn1.GetKey so both sides share one key scheme;
@@ -363,7 +390,7 @@
 				if (isUserColumn(objectIn2))
 					dictionary.Add(objIn1.GetKey(objectIn2), objectIn2);
 			}
-			if (rateMatch != null)
+			if (allowFuzzyMatching)
 			{
 				// The owning tables are read from the first column on each side, and their primary
 				// keys feed the rating.
@@ -402,28 +429,18 @@
 						}
 					}
 				}
-				// Because ratings of at least bestRating replace the current best, the later of
-				// two equal ratings wins and tied is set. Example: 5, 9, 9 ends tied, so col1
-				// stays unmatched; 0, 5 ends not tied. If every candidate rates 0, the result
-				// counts as tied and no pair is made.
-				foreach (IColumn col1 in colList)
-				{
-					IColumn col2 = null;
-					bool tied = false;
-					uint bestRating = 0;
-					foreach (IColumn col3 in dictionary.Values)
-					{
-						uint partialRating = rateMatch(col1, col3, primaryKey1, primaryKey2);
-						if (partialRating >= bestRating)
-						{
-							tied = partialRating == bestRating;
-							col2 = col3;
-							bestRating = partialRating;
-						}
-					}
-					if (tied)
-						col2 = null;
-					CompareObjects(col1, col2, diffs, createDiff, state, performComparison, ref parentStatus);
+				// All partners are chosen before anything is reported, so the differences keep the
+				// side-1 order. Example: a column rating its free candidates 5, 9, 9 is tied and
+				// stays unmatched, unless another column claims one of the 9s with a higher rating.
+				IColumn[] partners = PairByRating(
+					colList,
+					dictionary.Values.ToList(),
+					(c1, c2) => FuzzyColumnMatch(c1, c2, primaryKey1, primaryKey2),
+					true);
+				for (int index = 0; index < colList.Count; ++index)
+				{
+					IColumn col2 = partners[index];
+					CompareObjects(colList[index], col2, diffs, createDiff, state, performComparison, ref parentStatus);
 					if (col2 != null)
 						dictionary.Remove(objIn1.GetKey(col2));
 				}
@@ -454,7 +471,7 @@
 			return parentStatus;
 		}
 
-		/// <summary>Rate the similarity between two columns. High number being more similar.</summary>
+		/// <summary>Rate the similarity between two columns. High number being more similar, 0 meaning they are never paired.</summary>
 		private static uint FuzzyColumnMatch(IColumn col1, IColumn col2, IIndexConstraint primaryKey1, IIndexConstraint primaryKey2)
 		{
 			if (col1.UserGenerated != col2.UserGenerated || col1.Virtual != col2.Virtual)
